When the update check test fails because no message arrives, or because a local stand-in server is missing or does not start, the failure text says almost nothing: a bare true/false mismatch or an argument exception. Make these failures readable. They should say which script or version was involved, what was expected and what came instead, so that a broken setup is not mistaken for a program fault.

The text of a failed test is what a maintainer reads first, and in three situations here it is useless. After the click on "Auf Update prüfen", the test wraps `p_f_warten_bis` in an `Assert.True` without a text, so a message that never comes is reported only as expected True, actual False. In `pr_f_stand_in_starten`, the search for the script climbs folders with no stop at the root, and the first output line goes straight into `int.Parse`. Both of these end in an argument or format exception that does not mention the script.

Take `update_server.py` with a base directory of `/work/tests/bin/` and no `stubs` folder anywhere above it. Today the loop reaches `/`, `TrimEnd('/')` turns that into an empty string, and either `Path.GetDirectoryName` rejects it or the following `Path.Combine` rejects the null it returns, depending on the runtime. With the new lines, the empty string is caught before that call, and the text says that `stubs/update_server.py` was found neither in `/work/tests/bin/` nor in a folder above it. If the script exits without output, `ReadLine` returns null and `int.Parse` throws `ArgumentNullException` today. Afterwards the text says that `update_server.py` should print its port as first line but printed nothing. An output line such as `ready` is quoted in the text.

For the missing message, I name the version that was written to the version file and append the program's message log. The log is the most useful clue, because the program may have reported something there without reaching `p_liste_meldungen`. I build this text only when the wait has failed. An argument of `Assert.True` is evaluated on success too, and enumerating the log on every run could collide with a background check that probably still writes to it.

I use the text parameter of `Assert.True` rather than custom exceptions, because the file already reports through xUnit and these cases should look like ordinary failures. `int.TryParse` accepts the same input as `int.Parse`, so a line like `40123` still yields port 40123, and it assigns the `out` parameter in every case, which the compiler requires. I do not redirect standard error, so a Python traceback still goes wherever it goes now. A process that stays alive after printing an unusable line is not stopped by this method today, and I leave that as it is, since the aim here is the wording.

No check becomes weaker: each situation that fails now still fails, and a successful start returns the same process and port. A separate test for these texts would need a deliberately broken script, which is more than the change deserves. It is enough to check by hand with a wrong script name and with a script that prints nothing, and to read the two texts. The summary comment of `pr_f_stand_in_starten` should also mention the new failure behaviour.

@@ -39,7 +39,12 @@
 
                         File.WriteAllText(l_versionsdatei, l_neuer + "\n");
                         extras_tests.p_v_menue_klick(l_frm, "Auf Update prüfen");
-                        Assert.True(test_basis.p_f_warten_bis(() => test_basis.p_liste_meldungen.Count > 0));
+                        bool l_gemeldet = test_basis.p_f_warten_bis(() => test_basis.p_liste_meldungen.Count > 0);
+                        // the text is built only on failure: the check may still be writing to the message log
+                        Assert.True(l_gemeldet, l_gemeldet ? null :
+                            "\"Auf Update prüfen\" showed no message, although the update site offers version " + l_neuer
+                            + " (this version: " + l_version + "). The program's message log:\n"
+                            + string.Join("\n", cls_statics.p_eigenschaften.p_liste_meldungen));
                         string l_meldung = Assert.Single(test_basis.p_liste_meldungen);
                         Assert.StartsWith("Es steht eine neue Version zur Verfügung", l_meldung);
                         Assert.Contains("Diese Version : " + l_version + "\n", l_meldung.Replace("\r", ""));
@@ -123,18 +128,29 @@
             }
         }
 
-        /// <summary>Starts a stand-in of stubs/ (python3) on a free localhost port and returns its process and port.</summary>
+        /// <summary>
+        /// Starts a stand-in of stubs/ (python3) on a free localhost port and returns its process and port.
+        /// A stand-in that is missing or prints no port fails the test with a text that names the script.
+        /// </summary>
         private static Process pr_f_stand_in_starten(string l_skript, string l_argument, out int l_port)
         {
-            string l_ordner = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(l_ordner, "stubs", l_skript))) l_ordner = Path.GetDirectoryName(l_ordner.TrimEnd('/'));
+            string l_basis = AppDomain.CurrentDomain.BaseDirectory;
+            string l_ordner = l_basis;
+            while (!File.Exists(Path.Combine(l_ordner, "stubs", l_skript)))
+            {
+                l_ordner = l_ordner.TrimEnd('/');
+                Assert.True(l_ordner != "", "stubs/" + l_skript + " was found neither in " + l_basis + " nor in a folder above it.");
+                l_ordner = Path.GetDirectoryName(l_ordner);
+            }
             var l_psi = new ProcessStartInfo("python3", "\"" + Path.Combine(l_ordner, "stubs", l_skript) + "\"" + (l_argument == null ? "" : " \"" + l_argument + "\""))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
             Process l_process = Process.Start(l_psi);
-            l_port = int.Parse(l_process.StandardOutput.ReadLine());
+            string l_zeile = l_process.StandardOutput.ReadLine();
+            Assert.True(int.TryParse(l_zeile, out l_port), l_skript + " should print its port as first line, but printed "
+                + (l_zeile == null ? "nothing" : "\"" + l_zeile + "\"") + ".");
             return l_process;
         }
     }
